While a trace is being dragged, the visualizer should keep it only on the overlay, but any redraw in the middle of the drag breaks that. A "Points" or "Traces" message, a resize or a new trace collection paints the dragged trace back into the static picture, leaving a ghost at the place of that redraw. A resize also leaves the overlay at its old size. Keep the drag intact through all of these, including changes to the trace collection. If the dragged trace is removed, or the control is unloaded, the drag should end cleanly. Redraws outside a drag must stay as they are.

The design behind dragging is sound: BeginDraggingOf clears the static bitmap, paints every trace except the dragged one into it, and puts the dragged trace on the dynamic bitmap. Drag then repaints only the dynamic bitmap, which keeps mouse moves cheap. The weakness is that nobody else knows about this split. BeginDraggingOf sets IsDragging and uses its argument, but it does not remember which trace was taken out of the static picture.

Every other redraw therefore does the same thing whether or not a drag is running. The Traces change handler, the visibility handler, both branches of Handle and ArrangeOverride all pass the complete SceneTraces to DrawScene and store the result in StaticContentBitmap. In the middle of a drag that undoes the split: the dragged trace is in the static bitmap again, while the overlay still shows it as well.

Take three traces A, B and C with B being dragged. After BeginDraggingOf the static bitmap holds A and C and the overlay holds B. Now a "Points" message arrives. Today Handle updates the points of all three and calls DrawScene with all three, so the static bitmap holds A, B and C. The next Drag moves B on the overlay only, and the copy in the static bitmap stays behind until StopDraggingOf. With the split remembered, the same message paints A and C into the static bitmap and B onto the overlay.

Resizing has a second fault. BeginDraggingOf is the only place that compares the overlay's PixelWidth and PixelHeight with the arranged size. Drag computes w and h from _finalSize but merely clears whatever bitmap is there. If the control goes from 640 by 480 to 800 by 600 during a drag, Drag hands w = 800 and h = 600 to DrawOnBitmapContext together with the context of a 640 by 480 bitmap. At best the overlay is scaled or cut off; I don't want to depend on how the drawing code copes. The size check belongs wherever the overlay is painted, so that this case produces a new 800 by 600 bitmap.

The fix I want is one RedrawScene that all these places call. With no drag it makes exactly the DrawScene call they make today, with the same arguments, so ordinary redraws do not change. With a drag it repaints both layers. BeginDraggingOf then becomes a matter of recording the dragged trace and calling RedrawScene, because starting a drag and redrawing during one need the same picture.

An obvious alternative is to skip static redraws while IsDragging is true and let StopDraggingOf catch up. That avoids the ghost, but the other traces would show stale points or an old size for as long as the button is held. Another is to pass DrawScene a filtered collection. That could work, but I would need to check how it treats an empty collection, which is what it gets when the only trace is dragged. The loop over DrawOnBitmapContext already covers that case by leaving the bitmap cleared, so I keep it.

Collection changes are the harder part. NOnCollectionChanged replaces SceneTraces with newly built scene traces, so the object being dragged is no longer among them. Excluding it by identity then excludes nothing, and the next redraw brings the ghost back through its replacement. WpfSceneTrace calls Drag and StopDraggingOf with itself, so the old object keeps driving the drag whatever the collection holds.

I therefore want GetSceneTraces to keep the dragged scene trace when the trace behind it is still present, and build new ones for the rest. It stays a full member of SceneTraces, gets its Screen and points along with the others, and the exclusion keeps working. To recognise it I need the underlying trace. WpfSceneTrace does have a Trace member, but whether it is accessible from here would have to be checked. Scene traces are built in the order of Traces, so the index of the dragged one in SceneTraces finds its source in Traces when the drag begins.

ElementAtOrDefault suits that lookup, because an index of -1, for a scene trace that is not in the collection, simply gives null. If Traces were a lazy sequence that creates new objects on each enumeration, the reference comparison would fail on the next rebuild and the drag would end. That is an acceptable fallback. The same trace listed twice would yield the same scene trace twice, which seems too unlikely to deserve more code.

When the source really has gone, the drag has nothing left to show. Today IsDragging stays true and Drag goes on painting a removed trace. After a rebuild I check whether SceneTraces still contains the dragged object, and if not I end the drag: IsDragging goes false, the remembered trace is forgotten and the overlay is cleared. Later Drag calls return early on the existing IsDragging test. NOnCollectionChanged still does not redraw the static bitmap. In this case it already lacks the removed trace.

Unloading needs the same treatment. OnUnloaded nulls both bitmaps and SceneTraces but leaves IsDragging as it was, so a late Drag would call Clear on a null DynamicContentBitmap, and so would StopDraggingOf. Ending the drag before the bitmaps are dropped makes Drag return early. StopDraggingOf needs to tolerate a missing overlay and skip the redraw when SceneTraces is null. In normal use it still clears the overlay and merges everything back at normal thickness.

One small difference follows from sharing the bitmap helper. The static bitmap is now also checked against w and h during a drag and replaced if it does not match, where BeginDraggingOf used to clear it unconditionally. That is needed for a resize during a drag, since DrawScene is no longer the one that supplies the bitmap then. It also means that starting a drag no longer requires an earlier DrawScene. DrawScene probably creates bitmaps of the same truncated size, in which case nothing is replaced at the start of an ordinary drag.

The public surface stays put. BeginDraggingOf, Drag and StopDraggingOf keep their signatures, and Drag still paints the trace it is given. Handle, the visibility hook and ArrangeOverride keep their conditions and their order of work: points first, then the redraw. In ArrangeOverride the dragged trace is part of SceneTraces, so its points are recomputed for the new screen before the overlay is painted.

Tests should pin down the two layers. With A, B and C and B dragged, send "Points" and "Traces" and check that B's pixels are absent from the static bitmap and present on the overlay. Arrange at another size during the drag and check that both bitmaps have the new pixel size. Add a trace D and check that B's scene trace is the same object in SceneTraces; remove B and check that IsDragging is false and the overlay is empty. Finally, StopDraggingOf should leave all remaining traces in the static bitmap, and calling it after unload should not throw.

@@ -88,7 +88,8 @@
             if (newValue != null)
             {
                 SceneTraces = GetSceneTraces(newValue);
-                StaticContentBitmap = _traceDrawer.DrawScene(StaticContentBitmap, _finalSize, SceneTraces, ShowTraceFull, false);
+                EndDragIfTraceIsGone();
+                RedrawScene();
 
                 var incc = newValue as INotifyCollectionChanged;
                 if (incc != null)
@@ -99,9 +100,10 @@
         }
 
         /// <summary>
-        /// Suppression is set at creation, so assigning Screen inside Select doesn't rebuild each
-        /// trace one at a time; points are computed once afterwards. When the control is hidden,
-        /// Screen is left unset.
+        /// Suppression is set first, so assigning Screen inside Select doesn't rebuild each trace
+        /// one at a time; points are computed once afterwards. When the control is hidden, Screen
+        /// is not assigned. The scene trace being dragged is kept instead of being built anew, so
+        /// that the drag can go on with the same object.
         /// </summary>
         private ObservableCollection<WpfSceneTrace> GetSceneTraces(IEnumerable<IWpfVisualizableTrace> newValue)
         {
@@ -109,7 +111,9 @@
             var sceneTraces = newValue
                 .Select(t =>
                 {
-                    var sceneTrace = new WpfSceneTrace(t, this) { SuppressNotifyOfPropertyChanged = true };
+                    var isDragged = _draggedTrace != null && ReferenceEquals(t, _draggedSource);
+                    var sceneTrace = isDragged ? _draggedTrace : new WpfSceneTrace(t, this);
+                    sceneTrace.SuppressNotifyOfPropertyChanged = true;
                     if (Visible)
                     {
                         sceneTrace.Screen = screen;
@@ -150,9 +154,10 @@
 
         private void NOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Any collection change rebuilds every scene trace from scratch. The static bitmap
-            // isn't redrawn here.
+            // Any collection change rebuilds every scene trace except one being dragged. The
+            // static bitmap isn't redrawn here.
             SceneTraces = GetSceneTraces(Traces);
+            EndDragIfTraceIsGone();
         }
 
         public IEnumerable<IWpfVisualizableTrace> Traces
@@ -216,7 +221,7 @@
                 {
                     trace.Screen = _finalSize.ToSize();
                 }
-                StaticContentBitmap = _traceDrawer.DrawScene(StaticContentBitmap, _finalSize, SceneTraces, ShowTraceFull, false);
+                RedrawScene();
             }
         }
 
@@ -246,6 +251,13 @@
         /// </summary>
         private Size _finalSize;
         private readonly TraceDrawer _traceDrawer;
+
+        /// <summary>
+        /// The scene trace shown on the overlay instead of in the static bitmap, and the trace
+        /// behind it. Both are null when nothing is being dragged.
+        /// </summary>
+        private WpfSceneTrace _draggedTrace;
+        private IWpfVisualizableTrace _draggedSource;
 
         /// <summary>
         /// Hidden and Collapsed both count as not visible.
@@ -293,11 +305,11 @@
                     trace.UpdatePoints();
                 }
 
-                StaticContentBitmap = _traceDrawer.DrawScene(StaticContentBitmap, _finalSize, SceneTraces, ShowTraceFull, false);
+                RedrawScene();
             }
             else if(message == "Traces" && SceneTraces != null)
             {
-                StaticContentBitmap = _traceDrawer.DrawScene(StaticContentBitmap, _finalSize, SceneTraces, ShowTraceFull, false);
+                RedrawScene();
             }
         }
 
@@ -354,7 +366,7 @@
                 }
 
                 
-                StaticContentBitmap = _traceDrawer.DrawScene(StaticContentBitmap, _finalSize, SceneTraces, ShowTraceFull, false);
+                RedrawScene();
             }
 
             return size;
@@ -369,6 +381,8 @@
             Unloaded -= OnUnloaded;
 
             IoC.Get<IEventAggregator>().Unsubscribe(this);
+
+            EndDrag();
 
             StaticContentBitmap = null;
             DynamicContentBitmap = null;
@@ -387,9 +401,9 @@
         }
 
         /// <summary>
-        /// Expects StaticContentBitmap to exist already, as produced by an earlier DrawScene. The
-        /// static bitmap is cleared and repainted without the dragged trace, which is drawn thicker
-        /// on the dynamic bitmap.
+        /// The static bitmap is cleared and repainted without the dragged trace, which is drawn
+        /// thicker on the dynamic bitmap. The dragged trace is remembered, so that a redraw in the
+        /// middle of the drag keeps it out of the static bitmap.
         /// </summary>
         public void BeginDraggingOf(WpfSceneTrace draggedTrace)
         {
@@ -399,12 +413,34 @@
             }
 
             IsDragging = true;
-            StaticContentBitmap.Clear();
+            _draggedTrace = draggedTrace;
+            // Scene traces are built in the order of Traces, so the same index gives the trace
+            // behind the dragged one.
+            _draggedSource = Traces?.ElementAtOrDefault(SceneTraces.IndexOf(draggedTrace));
+
+            RedrawScene();
+        }
+
+        /// <summary>
+        /// Without a drag, draws every trace into the static bitmap. DrawScene takes the current
+        /// bitmap and returns the one to store. During a drag, the static bitmap gets all the other
+        /// traces and the overlay gets the dragged one. Expects SceneTraces to be set.
+        /// </summary>
+        private void RedrawScene()
+        {
+            if (_draggedTrace == null)
+            {
+                StaticContentBitmap = _traceDrawer.DrawScene(StaticContentBitmap, _finalSize, SceneTraces, ShowTraceFull, false);
+                return;
+            }
+
             var screen = _finalSize.ToSize();
             // The arranged size is truncated to whole pixels, so a width of 800.7 gives 800.
             int w = (int)screen.Width;
             int h = (int)screen.Height;
 
+            StaticContentBitmap = GetClearedBitmap(StaticContentBitmap, w, h);
+
             // With only one trace, that trace is the dragged one, so the static bitmap is just
             // left cleared.
             if (1 < SceneTraces.Count)
@@ -412,46 +448,23 @@
                 // One bitmap context serves all the other traces before it is disposed.
                 using (var bc = StaticContentBitmap.GetBitmapContext())
                 {
-                    foreach (var trace in SceneTraces.Except(new[] { draggedTrace }))
+                    foreach (var trace in SceneTraces.Except(new[] { _draggedTrace }))
                     {
                         TraceDrawer.DrawOnBitmapContext(trace, bc, w, h, ShowTraceFull, false);
                     }
                 }
             }
 
-            // A null bitmap compares unequal, so the first drag creates one. A size change, such
-            // as 640x480 to 800x600, also replaces it; an equal size only clears it.
-            if (DynamicContentBitmap?.PixelWidth != w || DynamicContentBitmap?.PixelHeight != h)
-            {
-                DynamicContentBitmap = BitmapFactory.New(w, h);
-            }
-            else
-            {
-                DynamicContentBitmap.Clear();
-            }
-
-            using (var bc = DynamicContentBitmap.GetBitmapContext())
-            {
-                TraceDrawer.DrawOnBitmapContext(draggedTrace, bc, w, h, showTraceFull: ShowTraceFull, drawThicker: true);
-            }
-        }
-
-        /// <summary>
-        /// Ignored unless BeginDraggingOf set IsDragging. Only the overlay is repainted; the static
-        /// bitmap is left alone.
-        /// </summary>
-        public void Drag(WpfSceneTrace draggedTrace)
-        {
-            if (!IsDragging || draggedTrace == null)
-            {
-                return;
-            }
-
+            PaintOverlay(_draggedTrace);
+        }
+
+        private void PaintOverlay(WpfSceneTrace draggedTrace)
+        {
             var screen = _finalSize.ToSize();
             int w = (int)screen.Width;
             int h = (int)screen.Height;
 
-            DynamicContentBitmap.Clear();
+            DynamicContentBitmap = GetClearedBitmap(DynamicContentBitmap, w, h);
             using (var bc = DynamicContentBitmap.GetBitmapContext())
             {
                 TraceDrawer.DrawOnBitmapContext(draggedTrace, bc, w, h, showTraceFull: ShowTraceFull, drawThicker: true);
@@ -459,15 +472,69 @@
         }
 
         /// <summary>
+        /// A null bitmap compares unequal, so a new one is created. A size change, such as 640x480
+        /// to 800x600, also replaces it; an equal size only clears it.
+        /// </summary>
+        private static WriteableBitmap GetClearedBitmap(WriteableBitmap current, int w, int h)
+        {
+            if (current?.PixelWidth != w || current?.PixelHeight != h)
+            {
+                return BitmapFactory.New(w, h);
+            }
+
+            current.Clear();
+            return current;
+        }
+
+        /// <summary>
+        /// Ignored unless BeginDraggingOf set IsDragging. Only the overlay is repainted; the static
+        /// bitmap is left alone.
+        /// </summary>
+        public void Drag(WpfSceneTrace draggedTrace)
+        {
+            if (!IsDragging || draggedTrace == null)
+            {
+                return;
+            }
+
+            PaintOverlay(draggedTrace);
+        }
+
+        /// <summary>
         /// Clears the overlay and redraws every trace, the dragged one included, at normal
-        /// thickness into the static bitmap.
+        /// thickness into the static bitmap. After unloading there is nothing left to redraw.
         /// </summary>
         public void StopDraggingOf(WpfSceneTrace wpfSceneTrace)
         {
+            EndDrag();
+
+            if (SceneTraces != null)
+            {
+                RedrawScene();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the dragged trace and clears the overlay, without redrawing the static bitmap.
+        /// </summary>
+        private void EndDrag()
+        {
             IsDragging = false;
-
-            DynamicContentBitmap.Clear();
-            StaticContentBitmap = _traceDrawer.DrawScene(StaticContentBitmap, _finalSize, SceneTraces, ShowTraceFull, false);
+            _draggedTrace = null;
+            _draggedSource = null;
+            DynamicContentBitmap?.Clear();
+        }
+
+        /// <summary>
+        /// GetSceneTraces keeps the dragged scene trace as long as its trace is still there, so a
+        /// missing one means that the trace was removed.
+        /// </summary>
+        private void EndDragIfTraceIsGone()
+        {
+            if (_draggedTrace != null && !SceneTraces.Contains(_draggedTrace))
+            {
+                EndDrag();
+            }
         }
     }
 }
